Anything that shows whether the remote server is up can only ask the controller for the running state. When another part of the program starts, stops or reconfigures the server, the display goes stale without notice.

Please add a RunningChanged event to the controller. It should fire once an operation has left the host running when it was stopped, or stopped when it was running, including when that operation fails halfway. A restart that ends up running again should stay silent. Handlers must be free to call the controller, and a failing handler should be logged without affecting the operation or other handlers.

StartAsync, StopAsync and ApplyAsync each take the gate, work on the host and release the gate in a finally block. The only party that learns the outcome is the one awaiting the returned task. The controller is registered as a singleton and SettingsViewModel holds a reference to it, so one instance is probably shared by several parts of the program. If one of them stops the server, any other that read the running state earlier keeps a stale answer until it happens to ask again.

The least visible case is in ApplyAsync. It stops a running host before it calls mutate, and starts it again only at the end. If mutate throws, or the final start fails, the exception goes to the caller while the host stays down. The caller at least sees an exception, though nothing in it says the server is now off. Everyone else sees nothing at all. That is why I want the notification tied to what actually happened to the host and not to the operation succeeding.

The rule I settle on is a comparison. Each operation notes _host.IsRunning straight after it enters the gate, and its finally block reads it again. If the two differ, RunningChanged fires. Raising the event after each successful host call would be the more obvious route, but it would miss a host call that fails after changing the running state and would report a stop followed by a start for every option change that restarts a running host. Polling from the consumer side would work without touching the controller, but it always lags, and every consumer would have to repeat it.

Some concrete values help. StartAsync on a stopped host records false, and once the host reports true the event fires; today the same call simply completes. StartAsync on a host already running records true, returns early, reads true again and stays silent. ApplyAsync on a running, enabled host that only moves the port from 5000 to 5001 records true and ends at true, so there is no event despite the restart. If mutate throws in that same call, the record is true and the final reading false, so the event fires and the exception then continues to the caller as it does now.

Where the event fires matters as much as when. The gate admits one caller, so a handler that ran inside it and waited for StopAsync would wait forever. I therefore read the final state while still holding the gate, so that no other controller operation can move the host in between, then release, and only then call the handlers. All three finally blocks need exactly that order, so it belongs in one private helper instead of three copies.

Releasing first has a price: two operations finishing close together can deliver their notifications in either order. If the event carried the new state as an argument, a late "running" could overwrite a newer "stopped". So it is a plain EventHandler with empty arguments, and the handler is expected to read IsRunning for itself. Whichever notification comes last, the read happens after the change it announces, so it does not bring back an older state.

Because the helper runs in a finally block, an exception escaping from a handler would replace the operation's own exception, or turn a successful start into a failure. I call the handlers one at a time, and log any that throws through the existing _logger. One bad subscriber then neither hides the result nor prevents the remaining ones from being told. With no subscribers, the helper does no more than release the gate and compare two booleans.

There are limits that the event's comment should state. It covers only transitions made through this controller; if the host can go down by itself, that is not announced, and whether it can has to be checked in the host. Handlers may run on a pool thread, since the awaits use ConfigureAwait(false), so a view model has to move to its UI thread first. A subscriber that lives shorter than the singleton should also unsubscribe, or it will be kept alive. In ApplyAsync, the comment claiming that wasRunning only decides whether to stop is no longer true and has to be reworded.

Tests should pin down one event for a start from stopped and for a stop from running, and none for calls that find the host already in the wanted state. For ApplyAsync they should check silence on a restart that comes back up, one event when Enabled is switched off on a running host, and one event plus the original exception when mutate throws. Two more are worth having: a handler that calls back into the controller must complete, and a throwing handler must not stop a second handler from running. A wait cancelled before entry should raise nothing, since it never reaches the try block.

@@ -3,7 +3,8 @@
  * runs alone. Start and stop do nothing when the host is already in the wanted state. ApplyAsync
  * stops a running host, edits the shared options object in place, then starts the host again only
  * if the options leave it enabled. Certificate rotation goes straight to the host without taking
- * the semaphore.
+ * the semaphore. RunningChanged is raised once the semaphore is free again, when an operation has
+ * left the host running or stopped where it was not before.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,14 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Raised after a start, stop or option change, even a failed one, that changed whether the host
+    /// is running. A restart that ends up running again raises nothing, nor does a change made
+    /// outside this controller. Handlers may call the controller and may run on any thread; they
+    /// should read <see cref="IsRunning"/>, as notifications of close operations can overlap.
+    /// </summary>
+    public event EventHandler? RunningChanged;
+
     public RemoteServerController(RemoteServerHost host, RemoteServerOptions options, ILogger<RemoteServerController> logger)
     {
         _host = host;
@@ -34,28 +43,30 @@
     public async Task StartAsync(CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var wasRunning = _host.IsRunning;
         try
         {
-            if (_host.IsRunning) return;
+            if (wasRunning) return;
             await _host.StartAsync(ct).ConfigureAwait(false);
         }
         finally
         {
-            _gate.Release();
+            ReleaseAndNotify(wasRunning);
         }
     }
 
     public async Task StopAsync(CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var wasRunning = _host.IsRunning;
         try
         {
-            if (!_host.IsRunning) return;
+            if (!wasRunning) return;
             await _host.StopAsync(ct).ConfigureAwait(false);
         }
         finally
         {
-            _gate.Release();
+            ReleaseAndNotify(wasRunning);
         }
     }
 
@@ -63,24 +74,48 @@
     {
         ArgumentNullException.ThrowIfNull(mutate);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var wasRunning = _host.IsRunning;
         try
         {
-            var wasRunning = _host.IsRunning;
             // Stopping first means the host never runs while the options are being changed.
             if (wasRunning) await _host.StopAsync(ct).ConfigureAwait(false);
             mutate(_options);
             _logger.LogInformation("Remote server options updated: enabled={Enabled} bind={Bind} port={Port}",
                 _options.Enabled, _options.BindMode, _options.Port);
             // Starts whenever Enabled is set, even if the host was stopped before; wasRunning only
-            // decides whether to stop.
+            // decides whether to stop and whether there is a change to announce.
             if (_options.Enabled) await _host.StartAsync(ct).ConfigureAwait(false);
         }
         finally
         {
-            _gate.Release();
+            ReleaseAndNotify(wasRunning);
         }
     }
 
     public Task RotateCertificateAsync(CancellationToken ct = default)
         => _host.RotateCertificateAsync(ct);
+
+    /// <summary>
+    /// Frees the gate, then raises RunningChanged if the host is no longer in the state the operation
+    /// found. Runs in finally blocks, so a failing handler is logged and never replaces the outcome.
+    /// </summary>
+    private void ReleaseAndNotify(bool wasRunning)
+    {
+        // Read before the release, while no other operation can start or stop the host.
+        var changed = _host.IsRunning != wasRunning;
+        _gate.Release();
+        if (!changed || RunningChanged is not { } handlers) return;
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Remote server RunningChanged handler failed");
+            }
+        }
+    }
 }
